Once a plugin file fails to load, for example because the user declined the security prompt or the DLL was missing a dependency, the manager keeps returning that failure for the rest of the session. The only way to load the file again is to change its configuration. Reloading after a configuration change also discards the running plugin instance without ever calling Shutdown on it. Users need a way to retry one plugin file, or every file that failed, without touching settings. Any reload should shut the previous instance down cleanly first.

GetPlugin caches every outcome in the plugins dictionary under the file name. The first check returns a cached entry even when its Plugin is null, and the comment there says a refused or failed file "stays failed until its entry is removed, as UpdateConfiguration does". The comment on the field says failed loads are cached so that the same file does not prompt or load again. That is deliberate. Without it, every document explorer refresh would pop the security dialog again for a file the user has already declined.

The cost is that there is no way back from a failure short of changing settings. A user who clicks No by accident, or who fixes a missing dependency next to the DLL, cannot get the plugin without saving its configuration or restarting the application. The one route that does clear an entry is UpdateConfiguration. It stores the new items, calls this.plugins.Remove on the file name and then GetPlugin again. So a retry is only reachable as a side effect of saving a configuration. That is an awkward thing to ask of a user just to retry a load.

UpdateConfiguration also has a quieter problem. When the cached container holds a live IPlugin, Remove simply drops it. The old instance never gets Shutdown. The fresh instance that GetPlugin creates now occupies the slot, so OnProcessExit, which walks plugins.Values, will only ever shut down the new one. The old instance stays initialized and never gets the lifecycle call the manager itself promises at exit.

I want two public operations that sit next to GetPlugin. ReloadPlugin(fileName) retries one file. ReloadFailedPlugins() retries every cached file whose load produced no instance. UpdateConfiguration then goes through ReloadPlugin instead of doing its own Remove and GetPlugin. That way the shutdown-before-reload behaviour lives in one place, and all three paths get it.

ReloadPlugin looks the file up with TryGetValue. If an entry exists, it shuts that entry's plugin down and removes the entry. It then returns GetPlugin(fileName). A file that was never requested simply falls through to a normal first load, which seems the least surprising result. The caller gets the same PluginContainer? that GetPlugin would give, so the result can be used the same way. GetPlugin itself is unchanged. The reload therefore still runs the confirmation dialog through Application.Current.Dispatcher.Invoke, unless the user has suppressed it. Skipping the prompt for a reload is not something I want to decide here. The dialog is the user's only say over loading external code, so a retry has to ask again just like a first load does.

The shutdown goes in a private helper, ShutdownPlugin(container, fileName). It returns at once when either the container or its Plugin is null, since there is nothing to shut down. Otherwise it calls Shutdown inside a try/catch. An exception is reported to dataProvider.AddErrorToErrorList with a message in the same shape as the existing ones: "Exception shutting down {0} from {1}: {2}", using Namespace + "." + Name and the file name. I considered letting the exception propagate. But everything else in GetPlugin turns failures into error-list entries instead of throwing, and a plugin that throws on shutdown should not block the user from getting a working replacement. The reload continues after a logged shutdown failure.

I could have made OnProcessExit use the same helper too. I am leaving it alone. Its comment says an exception from one plugin's Shutdown skips the remaining plugins and the unload, and that the catch only keeps exit handling quiet. Changing how exit behaves is a different decision from adding reload. Reporting to the data provider's error list during process exit is also of doubtful value.

For ReloadFailedPlugins, the question is what counts as failed. I select entries where entry.Value?.Plugin is null. That covers the paths that fall through to the final new PluginContainer(versionInfo, fileName, null): refused confirmation, loader errors, GetTypes throwing, no matching type, and a failed or non-plugin construction. It also covers the odd case where the container itself was cached as null. That happens when the exception hits at the GetName().Version line before the container is built. In that case the value is null and ?.Plugin yields null as well.

Plugins that did produce an instance are left alone, including ones whose Initialize set PluginStatus.Fail. Those are running objects with their own status. The user can still retry them one at a time through ReloadPlugin if they choose. Sweeping them into a bulk retry would shut down plugins that may be partly working.

The keys have to be copied with ToList before looping. Each ReloadPlugin call removes and re-adds an entry, and doing that while enumerating the dictionary would throw. The method returns the new containers in a List, exposed as IReadOnlyList<PluginContainer?>. The caller can then see which retries now carry a plugin. The order follows the dictionary's enumeration order. I am not promising any particular order.

Take the example of a file "C:\Plugins\Calc.dll" that the user declined. Today, GetPlugin("C:\Plugins\Calc.dll") returns the cached container with an empty version and a null Plugin, with no prompt, forever. With the new code, ReloadPlugin("C:\Plugins\Calc.dll") finds that entry. ShutdownPlugin does nothing because Plugin is null, and the entry is removed. GetPlugin then shows the dialog again. If the user accepts and the load succeeds, the result is a container carrying the assembly's version string and the new instance, and that container is cached in place of the failed one.

Now take a working plugin "Tools.dll" whose settings are updated through the configuration screen. That screen calls UpdateConfiguration with the container and the item list. Today the old instance is dropped without Shutdown and a new one is created. Afterwards the old instance's Shutdown is called exactly once, before the new instance is created and initialized with the stored items, and the stored settings are written just as before. Callers that pass a container and an item list keep the same call shape. The only difference they would notice is the added Shutdown on the outgoing instance, plus an error-list entry if that Shutdown throws.

Comments have to follow the behaviour. The file header should describe ReloadPlugin and ReloadFailedPlugins alongside UpdateConfiguration. The field summary should say the failure cache lasts until a reload drops the entry. The GetPlugin comment should name the reload methods as the ways an entry gets removed. The explanatory comment in UpdateConfiguration moves into ReloadPlugin, because that is now where the entry is removed and GetPlugin is called. The existing caveat in UpdateConfiguration still holds, that document settings win over the stored ones, so it stays.

Tests should pin down several things. A declined file returns the null-plugin container on a second GetPlugin, but goes through confirmation again after ReloadPlugin. ReloadPlugin calls Shutdown on the outgoing instance exactly once and before Initialize on the new one. A Shutdown that throws produces one error-list entry and still yields a new container. ReloadFailedPlugins touches only entries without an instance and leaves a loaded plugin's container reference unchanged. ReloadPlugin on a never-requested file behaves like GetPlugin.

@@ -4,8 +4,10 @@
  * GetPlugin asks the user on the UI thread, loads through AssemblyLoader and instantiates the
  * first concrete IPlugin type. It then applies stored configuration and calls Initialize,
  * reporting failures to the data provider's error list instead of throwing. A failed load still
- * gets a container, with a null plugin. UpdateConfiguration stores new settings and forces a
- * reload, and a process-exit handler shuts the plugins down and unloads their assemblies.
+ * gets a container, with a null plugin. ReloadPlugin shuts a cached plugin down and loads its file
+ * again, ReloadFailedPlugins retries every file that produced no plugin, UpdateConfiguration
+ * stores new settings and reloads, and a process-exit handler shuts the plugins down and unloads
+ * their assemblies.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -28,7 +30,8 @@
         private readonly AssemblyLoader assemblyLoader = new();
         /// <summary>
         /// Keyed by the file name passed to GetPlugin. Failed loads are cached too, so the same
-        /// file does not prompt or load again.
+        /// file does not prompt or load again until ReloadPlugin or ReloadFailedPlugins drops its
+        /// entry.
         /// </summary>
         private readonly Dictionary<string, PluginContainer?> plugins = new();
 
@@ -45,7 +48,8 @@
         public PluginContainer? GetPlugin(string fileName)
         {
             // A cached entry is returned even when its plugin is null, so a refused or failed file
-            // stays failed until its entry is removed, as UpdateConfiguration does.
+            // stays failed until its entry is removed, as ReloadPlugin does for one file,
+            // ReloadFailedPlugins for every failed file, and UpdateConfiguration through ReloadPlugin.
             if (plugins.TryGetValue(fileName, out PluginContainer? plugin))
             {
                 return plugin;
@@ -226,6 +230,65 @@
             return pluginAssembly;
         }
 
+        /// <summary>
+        /// Drops the cached entry for a file and loads it again. A plugin instance held by the old
+        /// entry gets Shutdown first; an exception from it is reported to the error list and does
+        /// not stop the reload. A file that was never requested is simply loaded.
+        /// </summary>
+        public PluginContainer? ReloadPlugin(string fileName)
+        {
+            if (plugins.TryGetValue(fileName, out PluginContainer? cached))
+            {
+                ShutdownPlugin(cached, fileName);
+                plugins.Remove(fileName);
+            }
+
+            // With the cache entry gone, GetPlugin loads the file anew, showing the confirmation
+            // dialog again unless it is suppressed.
+            return GetPlugin(fileName);
+        }
+
+        /// <summary>
+        /// Retries every cached file whose earlier load produced no plugin instance: a refused
+        /// confirmation, a load error, no matching type or a failed construction. Files that did
+        /// produce an instance are left alone, including ones whose Initialize reported Fail.
+        /// </summary>
+        public IReadOnlyList<PluginContainer?> ReloadFailedPlugins()
+        {
+            // The keys are copied first because each reload removes and re-adds its entry.
+            List<string> failedFiles = plugins
+                .Where(entry => entry.Value?.Plugin == null)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            var results = new List<PluginContainer?>();
+            foreach (string fileName in failedFiles)
+            {
+                results.Add(ReloadPlugin(fileName));
+            }
+
+            return results;
+        }
+
+        private void ShutdownPlugin(PluginContainer? container, string fileName)
+        {
+            IPlugin? plugin = container?.Plugin;
+            if (plugin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                plugin.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Exception shutting down {0} from {1}: {2}", plugin.Namespace + "." + plugin.Name, fileName, ex.Message);
+                dataProvider.AddErrorToErrorList(new ErrorMessage(message));
+            }
+        }
+
         private void OnProcessExit(object? sender, EventArgs e)
         {
             // The catch keeps exit handling from throwing. An exception from one plugin's Shutdown
@@ -248,10 +311,9 @@
             // the plugin only when the current document holds no configuration set for it.
             UICommon.Configuration.PluginConfigurationData.SetConfigurationData(selectedPlugin, configurationItems);
             //The plugin has to be reloaded with the new configuration set up
-            this.plugins.Remove(selectedPlugin.PluginFileName);
-            // With the cache entry gone, GetPlugin loads the file anew, showing the confirmation
-            // dialog again unless it is suppressed.
-            _ = GetPlugin(selectedPlugin.PluginFileName);
+            // ReloadPlugin shuts the current instance down before dropping the cache entry, so the
+            // replaced instance is not left running without ever seeing Shutdown.
+            _ = ReloadPlugin(selectedPlugin.PluginFileName);
         }
     }
 }
